The iLogic rules dialog spells the same things out several times. Each of the three answer buttons repeats its vertical position and anchoring in one very long line, and the prompt and the file list each repeat the same left edge and width. Reading back the checked files also takes a hand-written walk over every row. Adjusting the layout means finding and changing each copy, and a missed one leaves controls out of line.

State the shared parts once and make the read-back shorter. The dialog must look and behave exactly as it does now, and callers must get the same files in the same order.

The buttons are the clearest repetition. The Yes, No and Cancel lines each build a Button with the same four properties, and in all three the vertical position is 284 and the Anchor is bottom and right. Only the caption, the DialogResult and the horizontal position differ, and those differences are buried in lines too long to compare at a glance. Moving the row up by a few pixels today takes three matching changes.

The prompt and the list have a milder form of the same problem. The label goes to (12, 12) with size 436 by 34, and m_filesList goes to (12, 50) with size 436 by 220. The 12 on the left and the 436 are one decision, a shared column, written down twice. If someone widens one and forgets the other, the right edges stop lining up and nothing in the code says that they should. What really belongs to each control is its top and its height.

TargetFiles is repetitive in another way. It creates an empty list, counts through m_nodes, asks GetItemChecked about each row, adds the matching node and returns the list. CheckedListBox already offers the checked row numbers through CheckedIndices, in ascending order, so the property can be one expression that maps each of those indices to m_nodes[i]. The pairing between rows and nodes is still by position, so the comment about rows being added in m_nodes order remains true and still matters.

I considered reading CheckedItems instead, but that collection hands back whatever was put in the rows. TargetFiles needs the nodes, so if the rows hold text I would have to search for the node behind each text, which is ambiguous if two rows read the same. Putting the nodes themselves into the list would avoid that, but the control would then need to be told how to display them, which risks changing what the user sees. Indices keep the present arrangement and only drop the manual loop.

For the layout I want two small private static helpers. PlaceAcross takes a control, a top and a height and supplies the shared left edge and width. CreateButton takes a caption, a result and a left position and supplies the row height and anchoring. I keep the left position as an explicit argument and do not compute it from a button width and a gap, because such a formula would lean on the default button size, while 211, 292 and 373 are exact and easy to read. The buttons stay in the locals yes, no and cancel, since AcceptButton, CancelButton and the Controls.AddRange call all use them, and that call keeps the order of the controls.

Concrete values show that nothing moves. The No button today gets DialogResult.No at (292, 284) with the bottom and right anchor; CreateButton with 292 gives the same three values. PlaceAcross with 50 and 220 puts the list at (12, 50) with size 436 by 220, as now. For nodes A, B and C with B unchecked, the present loop tests rows 0, 1 and 2 and adds A and C. With the new expression CheckedIndices holds 0 and 2, which map to A and C in that order.

The edge cases agree too. With every row unchecked, or no rows at all, both forms give an empty list, never null. GetItemChecked is true for any state other than unchecked, and CheckedIndices includes the indeterminate state as well, so even that would not separate them. The ToList call runs at once, so each read still returns a fresh list that does not follow later clicks. CopyForm creates the dialog in a using statement and enumerates dlg.TargetFiles, and the property keeps its type, so that code needs no change.

A test should pin down TargetFiles: build the form with three nodes, uncheck the middle row and expect the first and third node instances in order, then uncheck everything and expect an empty list. Checking the bounds of the prompt, the list and the three buttons, along with each button's DialogResult and Anchor, would guard the layout against a swapped argument, the likeliest slip in this kind of tidy-up.

@@ -37,27 +37,45 @@
 
             Label info = new Label();
             info.Text = GetText("removeILogicRuleInfo", "These files contain iLogic rules. Remove the rules from the checked copies?");
-            info.Location = new Point(12, 12);
-            info.Size = new Size(436, 34);
+            PlaceAcross(info, 12, 34);
 
             m_filesList = new CheckedListBox();
             // A single click toggles a row's check instead of first selecting it.
             m_filesList.CheckOnClick = true;
-            m_filesList.Location = new Point(12, 50);
-            m_filesList.Size = new Size(436, 220);
+            PlaceAcross(m_filesList, 50, 220);
             m_filesList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             // Rows are added in m_nodes order and start checked, which is the pairing TargetFiles
             // relies on.
             foreach (PluginOperationNode node in m_nodes)
                 m_filesList.Items.Add(node.FullyQualifiedNewFile, true);
 
-            Button yes = new Button { Text = GetText("yesButton", "Yes"), DialogResult = DialogResult.Yes, Location = new Point(211, 284), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button no = new Button { Text = GetText("noButton", "No"), DialogResult = DialogResult.No, Location = new Point(292, 284), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Button cancel = new Button { Text = Resource.cancelButton, DialogResult = DialogResult.Cancel, Location = new Point(373, 284), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
+            Button yes = CreateButton(GetText("yesButton", "Yes"), DialogResult.Yes, 211);
+            Button no = CreateButton(GetText("noButton", "No"), DialogResult.No, 292);
+            Button cancel = CreateButton(Resource.cancelButton, DialogResult.Cancel, 373);
             // Enter answers Yes and Escape answers Cancel.
             AcceptButton = yes;
             CancelButton = cancel;
             Controls.AddRange(new Control[] { info, m_filesList, yes, no, cancel });
+        }
+
+        // The prompt and the list share one left edge and one width; only top and height differ.
+        private static void PlaceAcross(Control control, int top, int height)
+        {
+            control.Location = new Point(12, top);
+            control.Size = new Size(436, height);
+        }
+
+        // The answer buttons form one row that keeps to the bottom right corner when the dialog is
+        // resized. Clicking one closes the dialog with its result.
+        private static Button CreateButton(string text, DialogResult result, int left)
+        {
+            return new Button
+            {
+                Text = text,
+                DialogResult = result,
+                Location = new Point(left, 284),
+                Anchor = AnchorStyles.Bottom | AnchorStyles.Right
+            };
         }
 
         private static string GetText(string key, string fallback)
@@ -74,14 +92,9 @@
         {
             get
             {
-                List<PluginOperationNode> targets = new List<PluginOperationNode>();
+                // CheckedIndices gives the checked rows from the top down.
                 // Example: nodes A, B, C with B unchecked give A and C.
-                for (int i = 0; i < m_nodes.Count; i++)
-                {
-                    if (m_filesList.GetItemChecked(i))
-                        targets.Add(m_nodes[i]);
-                }
-                return targets;
+                return m_filesList.CheckedIndices.Cast<int>().Select(i => m_nodes[i]).ToList();
             }
         }
     }
